Nothing says which energy a generator type runs on, so any code that has to sort generators by gas, oil, biomass, electricity or heat/cold network must work it out from the numeric codes. The codes mislead: the absorption heat pump sits next to the electric one although its description says gas, and cogeneration units are grouped by system rather than by fuel. Callers should be able to ask a generator type for its energy and get the right answer for every existing type, including "none" where it has none. An unrecognised series should be rejected. Existing codes and serialisation must not change.

The enumeration gives each generator type a number and an `XmlEnum` string carrying the same number, and that is all it gives. The energy behind a type exists only in the wording of the comments and in the member names. A caller that needs to treat gas generators differently from electric ones has nothing to ask, so it has to write its own list of members or do arithmetic on the code.

The arithmetic is tempting because the numbering is mostly organised by hundreds. It is also a trap. `PAC_Compression_Electrique` is 503 and `PAC_A_Absorption` is 504, so dividing either by 100 gives 5, yet the comment on the second says it is a gas unit. Anyone who takes the 500 series as electric files an absorption heat pump under the wrong energy, and nothing signals the mistake.

Cogeneration breaks the rule in another way. `Systeme_cogeneration_gaz` is 700, and the fuel oil and biomass variants share its series, so there the hundred identifies the kind of system and says nothing about the fuel. `Production_Stockage` at 800 and `SansObjet` are a third case: I read neither as having an energy of its own, and the answer for them should say so explicitly instead of borrowing a neighbour's.

I therefore put the answer beside the enumeration, as an extension method `Energie()` returning a small new enumeration, `E_Energie_Generateur`. The namespace is already `RT2012.Extensions`, so an extension method is at home there, and a caller writes `generateur.Energie()` without knowing any code. The result is one value rather than a set of yes/no questions per energy, because each type here has a single main energy and one value can go straight into a `switch`.

For the lookup I considered tagging every member with an attribute and reading it by reflection. That touches every entry and makes a simple question slower, for information the numbering already holds in most cases. Listing every member in a `switch` is safe but long, and it hides the few interesting cases among the ordinary ones. I prefer to handle the exceptions by name first and then fall back on the hundred, so the code reads as the exceptions followed by the rule.

Concretely, `E_Generateur.PAC_A_Absorption` today offers only the number 504, and the hundred suggests electricity. With the new method the first `switch` catches it by name and returns `Gaz`. `Reseau_De_Froid`, which is 601, matches no exception, its hundred is 6, and it returns `Reseau`. `Systeme_cogeneration_gaz` returns `Gaz` by name, and the series 700 never reaches the fallback for the three cogeneration members.

An enumeration variable can hold any integer through a cast, so unknown values need a decision. A value such as 350 has no known series and raises `ArgumentOutOfRangeException`; returning `Aucune` there would look like a legitimate answer. The same happens for 5, since below 100 only `SansObjet` itself is matched as having no energy. A value inside a known series, such as 150, follows its series and returns `Gaz`. I accept that: it is the same rule that will serve a new member added to that series later.

Because the method now leans on the numbering, the numbering rule has to be written where the next person adding a code will look. The summary of `E_Generateur` states it and says that deviations belong in `Energie()`. The comments on the absorption heat pump and on the first cogeneration member record why those two places are special, since they are where a reader would otherwise assume the hundred is enough. The only other thing needed is `using System;` for the exception type.

Nothing that is stored or exchanged moves. No member of `E_Generateur` is added, renamed or renumbered, the `XmlEnum` strings stay as they are, and `DataContract` remains on the type. I leave serialisation attributes off `E_Energie_Generateur` because it is derived from the generator type on demand, and saving it alongside would only create a second value that could disagree with the first. I group wood with other biomass under `Biomasse`, so that a wood boiler and a biomass cogeneration unit give the same answer.

A test should pin the exceptions first: 504 gives `Gaz` while 503 gives `Electricite`, the three cogeneration members give `Gaz`, `Fioul` and `Biomasse`, and both `SansObjet` and `Production_Stockage` give `Aucune`. One member from each regular series covers the fallback, and a cast of 350 should throw. A loop over `Enum.GetValues` checking that no defined member throws is worth having too, because it catches the day someone opens a new series without giving it an energy.

@@ -1,3 +1,4 @@
+using System;
 using RentaRo;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -6,6 +7,8 @@
 {
     /// <summary>
 	/// Enumérations des Types de Générateurs
+	/// La centaine du code désigne l'énergie : 1 gaz, 2 fioul, 4 bois, 5 électricité, 6 réseau.
+	/// Tout membre qui s'écarte de cette règle doit être traité dans E_GenerateurExtensions.Energie()
 	/// </summary>
     [DataContract]
 	public enum E_Generateur
@@ -133,6 +136,7 @@
 
 		/// <summary>
 		/// Chaudière PAC gaz à absorption (a priori à gaz)
+		/// Exception de la série 500 : son énergie est le gaz et non l'électricité
 		/// </summary>
         [XmlEnum("504")]
 		PAC_A_Absorption = 504,
@@ -169,6 +173,7 @@
 
         /// <summary>
 		/// Cogénération gaz
+		/// Dans la série 700, la centaine ne désigne pas l'énergie : elle dépend de chaque membre
 		/// </summary>
         [XmlEnum("700")]
 		Systeme_cogeneration_gaz = 700,
@@ -191,4 +196,67 @@
         [XmlEnum("800")]
 		Production_Stockage = 800,
 	};
+
+	/// <summary>
+	/// Energie consommée par un type de générateur
+	/// </summary>
+	public enum E_Energie_Generateur
+	{
+		/// <summary>Pas d'énergie propre</summary>
+		Aucune = 0,
+		/// <summary>Gaz</summary>
+		Gaz = 1,
+		/// <summary>Fioul</summary>
+		Fioul = 2,
+		/// <summary>Bois et autre biomasse</summary>
+		Biomasse = 3,
+		/// <summary>Electricité</summary>
+		Electricite = 4,
+		/// <summary>Réseau de chaleur ou de froid</summary>
+		Reseau = 5,
+	};
+
+	/// <summary>
+	/// Méthodes d'extension des types de générateurs
+	/// </summary>
+	public static class E_GenerateurExtensions
+	{
+		/// <summary>
+		/// Energie principale consommée par le générateur.
+		/// Lève une ArgumentOutOfRangeException si la série du code est inconnue
+		/// </summary>
+		public static E_Energie_Generateur Energie(this E_Generateur generateur)
+		{
+			// Membres dont la centaine du code ne donne pas l'énergie
+			switch (generateur)
+			{
+				case E_Generateur.SansObjet:
+				case E_Generateur.Production_Stockage:
+					return E_Energie_Generateur.Aucune;
+				case E_Generateur.PAC_A_Absorption:
+				case E_Generateur.Systeme_cogeneration_gaz:
+					return E_Energie_Generateur.Gaz;
+				case E_Generateur.Systeme_cogeneration_fioul:
+					return E_Energie_Generateur.Fioul;
+				case E_Generateur.Systeme_cogeneration_biomasse:
+					return E_Energie_Generateur.Biomasse;
+			}
+
+			switch ((int)generateur / 100)
+			{
+				case 1:
+					return E_Energie_Generateur.Gaz;
+				case 2:
+					return E_Energie_Generateur.Fioul;
+				case 4:
+					return E_Energie_Generateur.Biomasse;
+				case 5:
+					return E_Energie_Generateur.Electricite;
+				case 6:
+					return E_Energie_Generateur.Reseau;
+				default:
+					throw new ArgumentOutOfRangeException("generateur");
+			}
+		}
+	}
 }
